Each biprism operation the application server exposes is described in two distant places: a signature spelled out in full in the constructor, and a wrapper that repeats the argument cast and the result handling. The same handle kind string is typed seven times, and three wrappers differ only in the operation they forward. A slip in one copy would leave that method with the wrong signature or bound to the wrong operation. State the shared parts once, so adding or reviewing an operation is simple. Remote callers must see the same method names, parameters, result types, values and exceptions as today.

The constructor builds seven method signatures by hand. Each one is a name plus a one-element list holding a dynamic object handle of kind "BiPrism", and each is followed by a registration whose lambda passes the call parameters to a private wrapper. The only things that vary across the seven pairs are the name and the wrapper, yet every pair restates the whole parameter list.

The wrappers repeat themselves in the same way. Recover_0, Enable_1 and Disable_2 are identical apart from the method they call on the implementation: each sets a null return value, casts argument 0 to BiPrismHandle, makes the call and returns a Void result. The numeric suffixes carry no information a reader needs, and they have to be matched against the registration by eye.

The cost is in what the compiler cannot check. The method name and the handle kind are plain strings, and all seven wrappers share one shape, so registering "Enable" against Disable_2 would compile without complaint. So would a misspelt "BiPrism" in one signature out of seven. Nothing is wrong in the present lines, but every new operation means copying a pair and a wrapper and editing both correctly.

What all seven methods share is precise: one parameter, always the biprism handle, always read from index 0 and cast to BiPrismHandle. I want that fact written in a single helper that takes a method name and a function from BiPrismHandle to CallResult. The helper builds the signature and performs the cast, so the declared parameter and the code that reads it sit on neighbouring lines and cannot drift apart.

The three operations have one more thing in common, the Void result with a null value. A second small helper takes an Action over the handle, runs it and returns that result, and it registers through the first helper. The name and the call it makes then stand on one constructor line, which is where a mismatch between "Enable" and implementation.Enable is easiest to spot.

I leave the four getters as named methods. Their result types really do differ: String for the name, Bool for the enabled state, and handle definitions of kinds "BiPrismVoltage" and "BiPrismRotation" for the other two. Folding them into a generic getter helper would mean passing the result type around, and the present code uses two forms for it, a bare DataType and a DataTypeDefinition. One helper would need an overload for each, which buys little for four methods. The comments explaining why voltage and rotation come back as handles also belong beside the code they describe. What the getters lose is the cast, because they now receive a BiPrismHandle directly.

A table of names and delegates looped over in the constructor is another option. It would still need the same helper body inside the loop, and it would hide the split between operations and getters that the constructor comment describes. Plain registration calls read just as well and keep the order obvious: Recover, Enable, Disable, then Name_GET, Voltage_GET, Rotation_GET and IsEnabled_GET, exactly as now.

For the operations I pass lambdas that call the implementation, rather than converting its methods to delegates directly. A lambda around a call statement compiles under the same conditions as the call statements in today's wrappers, so I need to assume nothing further about how those methods are declared. For the getters a method group is fine, since those methods are private to this class and I set their signatures myself.

Take a call to "Recover" with a valid biprism handle at index 0. Under the present lines Recover_0 casts the value, calls implementation.Recover and returns a CallResult of DataType.Void with null. Under the new lines the registration helper casts the same value, the operation lambda calls implementation.Recover with it, and the operation helper returns a CallResult of DataType.Void with null. A call to "Voltage_GET" likewise still yields the BiPrismVoltageHandle tagged with kind "BiPrismVoltage".

Now take a call where index 0 holds a string such as "abc". Today the cast in the wrapper throws InvalidCastException before the implementation is touched. In the new arrangement the cast happens in the registration helper's lambda, before the operation or getter runs, so the same exception leaves the same registered callback. I add no check of my own for a null or unexpected value, because whatever the cast does with it today it should go on doing.

Timing matters a little too. The helpers are called from the constructor after the server context has been given to the implementation, so a registered call still reaches an implementation that has its context. The cast and the construction of the result stay inside the lambdas, so they run once per call. Only the signature is built at registration time, as it is now. For the Void result I keep a local typed as object holding null, so that the CallResult constructor is chosen from the same argument types as before.

The description at the top of the file needs to follow. It says every signature is bound to a private wrapper and that each wrapper casts argument 0, and neither holds once the cast lives in one place and the operations have no wrapper of their own. The remark about having exactly one parameter moves from the constructor to the helper that makes it true. The microscope server creates this executor with a single argument, and the constructor's parameter is left alone, so that code needs nothing.

A test should pin down what a remote caller can observe. It would check that the seven names are registered, each with a single "BiPrism" handle parameter, and that each name reaches its own member on the implementation, with Enable and Disable told apart explicitly. It should also check the result type of each, Void with null for the three operations and the two distinct handle kinds for voltage and rotation, and that a wrong value at index 0 throws before the implementation is called. Whether the implementation can be replaced in a test still has to be checked, since this class creates it itself; a simulated biprism behind the server is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Makes a biprism's operations callable through the microscope application server. The constructor
  * registers this executor under its Id and gives a new implementation object the server context.
- * It then registers seven method signatures, each taking a "BiPrism" handle as its only parameter
- * and bound to a private wrapper. Each wrapper casts argument 0 to BiPrismHandle, forwards it to
- * the implementation and wraps the return in a CallResult. Voltage and Rotation come back as
+ * It then registers seven methods, each taking a "BiPrism" handle as its only parameter, through
+ * one helper that builds the signature and casts argument 0 to BiPrismHandle. The operations
+ * forward the handle to the implementation and return Void. Each property getter has a private
+ * wrapper that puts the returned value in a CallResult. Voltage and Rotation come back as
  * handles of the "BiPrismVoltage" and "BiPrismRotation" kinds rather than as plain values.
  */
 using System;
@@ -38,101 +39,85 @@
             // always reaches an implementation that has it.
             implementation.ServerContext = applicationServer.Context;
 
-            // Every signature here has exactly one parameter, the handle, so no wrapper reads past
-            // index 0.
-            MethodSignature method = new MethodSignature("Recover", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "BiPrism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Recover_0(p); });
-            method = new MethodSignature("Enable", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "BiPrism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Enable_1(p); });
-            method = new MethodSignature("Disable", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "BiPrism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Disable_2(p); });
+            // Operations return nothing to the caller, so they need no wrapper of their own.
+            RegisterOperation("Recover", (biPrism) => { implementation.Recover(biPrism); });
+            RegisterOperation("Enable", (biPrism) => { implementation.Enable(biPrism); });
+            RegisterOperation("Disable", (biPrism) => { implementation.Disable(biPrism); });
             // Properties get only _GET entries; there is no setter for Name, Voltage, Rotation or
             // IsEnabled.
-            method = new MethodSignature("Name_GET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "BiPrism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Name_GET(p); });
-            method = new MethodSignature("Voltage_GET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "BiPrism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Voltage_GET(p); });
-            method = new MethodSignature("Rotation_GET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "BiPrism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return Rotation_GET(p); });
-            method = new MethodSignature("IsEnabled_GET", new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "BiPrism")} );
-            methodRegistrar.RegisterMethod(method, (p) => { return IsEnabled_GET(p); });
+            RegisterHandleMethod("Name_GET", Name_GET);
+            RegisterHandleMethod("Voltage_GET", Voltage_GET);
+            RegisterHandleMethod("Rotation_GET", Rotation_GET);
+            RegisterHandleMethod("IsEnabled_GET", IsEnabled_GET);
         }
 
         /// <summary>
-        /// Cast, call, then return Void with a null value. An incompatible value at index 0 makes
-        /// the cast throw before the implementation runs.
+        /// Registers a method whose only parameter is the biprism handle, so nothing past index 0
+        /// is read. An incompatible value there makes the cast throw before the call is made.
         /// </summary>
-        private CallResult Recover_0(CallParameters parameters)
+        private void RegisterHandleMethod(string name, Func<BiPrismHandle, CallResult> call)
         {
-            object returnValue = null;
-
-            implementation.Recover((BiPrismHandle)parameters.GetValue(0));
-
-            CallResult result = new CallResult(DataType.Void, returnValue);
-            return (result);
+            MethodSignature method = new MethodSignature(name, new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "BiPrism")} );
+            methodRegistrar.RegisterMethod(method, (p) => { return call((BiPrismHandle)p.GetValue(0)); });
         }
 
-        private CallResult Enable_1(CallParameters parameters)
+        /// <summary>
+        /// Registers an operation without a return value; its result is Void with a null value.
+        /// </summary>
+        private void RegisterOperation(string name, Action<BiPrismHandle> operation)
         {
-            object returnValue = null;
+            RegisterHandleMethod(name, (biPrism) =>
+            {
+                object returnValue = null;
 
-            implementation.Enable((BiPrismHandle)parameters.GetValue(0));
+                operation(biPrism);
 
-            CallResult result = new CallResult(DataType.Void, returnValue);
-            return (result);
+                CallResult result = new CallResult(DataType.Void, returnValue);
+                return (result);
+            });
         }
 
-        private CallResult Disable_2(CallParameters parameters)
-        {
-            object returnValue = null;
-
-            implementation.Disable((BiPrismHandle)parameters.GetValue(0));
-
-            CallResult result = new CallResult(DataType.Void, returnValue);
-            return (result);
-        }
-
-        private CallResult Name_GET(CallParameters parameters)
+        private CallResult Name_GET(BiPrismHandle biPrism)
         {
 
             // The name is passed through unchanged and tagged DataType.String.
-            string returnValueData = implementation.Name_GET((BiPrismHandle)parameters.GetValue(0));
+            string returnValueData = implementation.Name_GET(biPrism);
 
             object returnValue = returnValueData;
             CallResult result = new CallResult(DataType.String, returnValue);
             return (result);
         }
 
-        private CallResult Voltage_GET(CallParameters parameters)
+        private CallResult Voltage_GET(BiPrismHandle biPrism)
         {
 
             // The result is tagged as a dynamic-object handle of kind "BiPrismVoltage", not as a
             // numeric type, so the caller receives a reference to another dynamic object rather
             // than a voltage number.
-            BiPrismVoltageHandle returnValueData = implementation.Voltage_GET((BiPrismHandle)parameters.GetValue(0));
+            BiPrismVoltageHandle returnValueData = implementation.Voltage_GET(biPrism);
 
             object returnValue = returnValueData;
             CallResult result = new CallResult(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId,"BiPrismVoltage"), returnValue);
             return (result);
         }
 
-        private CallResult Rotation_GET(CallParameters parameters)
+        private CallResult Rotation_GET(BiPrismHandle biPrism)
         {
 
             // As with Voltage_GET, the caller receives a handle of kind "BiPrismRotation" instead
             // of an angle value.
-            BiPrismRotationHandle returnValueData = implementation.Rotation_GET((BiPrismHandle)parameters.GetValue(0));
+            BiPrismRotationHandle returnValueData = implementation.Rotation_GET(biPrism);
 
             object returnValue = returnValueData;
             CallResult result = new CallResult(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId,"BiPrismRotation"), returnValue);
             return (result);
         }
 
-        private CallResult IsEnabled_GET(CallParameters parameters)
+        private CallResult IsEnabled_GET(BiPrismHandle biPrism)
         {
 
             // The bool is boxed into object and tagged DataType.Bool.
-            bool returnValueData = implementation.IsEnabled_GET((BiPrismHandle)parameters.GetValue(0));
+            bool returnValueData = implementation.IsEnabled_GET(biPrism);
 
             object returnValue = returnValueData;
             CallResult result = new CallResult(DataType.Bool, returnValue);
